The finance-and-tax agreement list leaves no record of what it did or why something failed. When an edit, delete or query goes wrong, the user sees only a bare exception message such as a null-reference or format error, with no hint of which action or which agreement key was involved. Queries that fail, deletes the user cancels and double-clicks that are ignored on the audit-number cell leave no trace either. Support needs a trace of each action and its outcome, with its context. What the user sees must not change.

Today every action handler in this form reports trouble in one way only. It catches the exception and passes `ex.Message` to `ApplicationManagement.ReportInformation`. That message is all anyone ever gets. `EditButton_Click` and `DeleteButton_Click` read `ultGrid.ActiveRow.Cells[_strPrimaryKey].Text` with no null check, so with no active row the user gets the framework's null-reference text. With a non-numeric key, `int.Parse` gives the format-exception text. Neither says which action ran or which row was meant, and the stack trace is lost.

The non-exception paths are silent too. When `RequestManagement.SendRequest` returns false in `QueryData`, the method just returns. The comment already notes that the status text keeps its previous message, so a failed query is indistinguishable from a successful one that found the same count. A delete the user declines, a server delete that fails, an edit skipped because the key cell is empty, and a double-click swallowed on the `ag_agreementauditno` cell all leave nothing behind.

I want a diagnostic trail that sits beside the existing user-facing behaviour and does not replace it. Every message box, status text, return path and grid operation stays exactly as it is. The trace is extra output only. I use `System.Diagnostics.Trace`, because it is in the standard library and routes to whatever listeners the application configures. Whether the client's config registers a file listener still has to be checked; without one the output probably reaches only an attached debugger.

One alternative the code suggests is to put more detail into the `ReportInformation` text, since that is the only reporting channel the form uses. That would change user-visible messages, and a stack trace has no place in a dialog. Another is to push messages into `FormManagement.SetMainFormStatusText`. But the query path already owns that line, and overwriting it would change what users see. A separate trace channel keeps both untouched.

To keep the handlers readable I add a few small private helpers at the end of the class. `TraceInfo` and `TraceWarning` prefix the form's type name so lines from different query forms can be told apart. `TraceFailure` takes an action name, a context string and the exception. It writes `ex.ToString()`, so the exception type and stack trace are kept, not just the message. `DescribeActiveKey` renders the current row as `_strPrimaryKey=value`, or as "(no active row)" when `ActiveRow` is null. It has its own try/catch so it cannot throw from inside a catch block. If the key column cannot be read, it returns a placeholder carrying that exception's message.

In `QueryData` I trace the method, condition and attach condition before sending. On failure I trace a warning naming `_strQueryMethod` and then return as before. The single-statement `if` becomes a braced block for this. After success I trace both `ultGrid.Rows.Count` and `ultGrid.Rows.VisibleRowCount`. The existing comment explains that the status figure counts only visible rows, so recording both makes any gap visible without changing the status text. I extend that comment and the failure comment to mention the trace.

In `NewButton_Click` the result of `ShowDialog` is currently discarded. I keep it in a local, fully qualified as `System.Windows.Forms.DialogResult` the way the file already writes it, and trace it. Behaviour is identical: the dialog still opens once and nothing depends on the result. The catch traces the failure with the agreement type as context before reporting.

`EditButton_Click` gets the same treatment. It traces the key being opened, then the dialog result. The comparison with `DialogResult.OK` now uses the stored result, not a second call, so `ShowDialog` still runs exactly once and `RefreshButton_Click` still runs only on OK. I add an else branch that traces a warning when the key cell is empty; before, that case fell through silently. The catch calls `TraceFailure` with `DescribeActiveKey()` as context. The comment about the null active row and `int.Parse` is updated to say those exceptions are now traced as well as reported.

In `DeleteButton_Click` the declined confirmation, the failed server call and the successful delete each get a trace line. The declined case becomes a braced block so it can trace before returning. The success line is written before `ultGrid.ActiveRow.Delete(false)`, because after the row is deleted the active row is no longer the deleted one and the key would be wrong. The catch traces with the active-key context.

`ultGrid_DoubleClickRow` currently returns silently when the active cell's lowercased key is `ag_agreementauditno`. That is intentional, but without a trace it looks like a broken double-click. I turn that early return into a block that traces the ignored double-click with the row key and then returns. The existing comment above it stays true.

Edge cases. `DescribeActiveKey` is called from catch blocks where the grid may be in a bad state, which is why it guards itself. In the edit catch, if `RefreshButton_Click` throws after a successful save, the refreshed grid may have a different active row, so the context could name a different key. That is acceptable for a diagnostic and changes nothing the user sees. Long condition XML goes into the trace as is, which is fine for a trace line. The helper names are private, so no caller is affected; the base class `frmQueryFormBase` probably declares no members with these names, but that should be confirmed when building.

For example, take an active row whose key cell reads "123", and a user who cancels the edit dialog. Today nothing is recorded anywhere. With the change, the trace shows "frmAgreementFinanceAndTax: edit open: <key>=123", then "frmAgreementFinanceAndTax: edit dialog closed: Cancel", where <key> is the value of `_strPrimaryKey`. Now take a key cell that reads "abc". Today the user sees only the FormatException message. With the change, the user sees the same message, and the trace gets an error line "frmAgreementFinanceAndTax: edit failed [<key>=abc]: " followed by the full FormatException with its stack. With no active row, the bracketed context reads "(no active row)", and the NullReferenceException follows.

A test should pin down several things. It should attach a listener to `Trace.Listeners` and confirm each path writes one line with the right action and context. It should confirm `ShowDialog` is still called once in edit and new. It should confirm the success trace in delete carries the deleted row's key. And it should confirm the user-facing `ReportInformation` text and the status text are unchanged on every path.

@@ -7,6 +7,7 @@
  * goes through the edit handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.Environment;
@@ -43,13 +44,19 @@
             objValue.SetValue("ConditionXML", _strQueryCondition);
             objValue.SetValue("AttachCondition", _strAttachCondition);
 
+            TraceInfo(string.Format("query start: method={0}, condition={1}, attach={2}", _strQueryMethod, _strQueryCondition, _strAttachCondition));
+
             // On failure the method returns at once, so the status text keeps its previous
-            // message.
+            // message; only the trace records which query failed.
             if (!RequestManagement.SendRequest(ref ds, "查询信息", _strQueryMethod, objValue.GetXml(), true))
+            {
+                TraceWarning(string.Format("query failed: method={0}", _strQueryMethod));
                 return;
+            }
 
             // VisibleRowCount counts only rows that are not hidden, so the number can be lower
-            // than the number of rows in ds.
+            // than the number of rows in ds. Both grid counts are traced so the gap can be seen.
+            TraceInfo(string.Format("query done: {0} grid rows, {1} visible", ultGrid.Rows.Count, ultGrid.Rows.VisibleRowCount));
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString()));
         }
 
@@ -60,11 +67,13 @@
                 using (frmAgreementOthersEdit frmTemp = new frmAgreementOthersEdit(AgreementType.财税咨询))
                 {
 
-                    frmTemp.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
+                    System.Windows.Forms.DialogResult objResult = frmTemp.ShowDialog();
+                    TraceInfo("new dialog closed: " + objResult.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("new", AgreementType.财税咨询.ToString(), ex);
                 ApplicationManagement.ReportInformation(this, ex.Message);
             }
         }
@@ -74,22 +83,31 @@
             try
             {
                 // With no active row, ActiveRow is null, and the exception that follows ends in
-                // the catch below. A key that is not numeric makes int.Parse throw and is reported
-                // the same way.
+                // the catch below, where it is traced with "(no active row)" as context. A key that
+                // is not numeric makes int.Parse throw and is traced and reported the same way.
                 if (ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
                 {
+                    TraceInfo("edit open: " + DescribeActiveKey());
                     using (frmAgreementOthersEdit frmTemp = new frmAgreementOthersEdit(AgreementType.财税咨询, int.Parse(ultGrid.ActiveRow.Cells[_strPrimaryKey].Text)))
                     {
+                        System.Windows.Forms.DialogResult objResult = frmTemp.ShowDialog();
+                        TraceInfo("edit dialog closed: " + objResult.ToString());
+
                         // 记录保存成功刷新父界面
-                        if (frmTemp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        if (objResult == System.Windows.Forms.DialogResult.OK)
                         {
                             this.RefreshButton_Click(sender, e);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceWarning("edit skipped: active row has an empty " + _strPrimaryKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("edit", DescribeActiveKey(), ex);
                 ApplicationManagement.ReportInformation(this, ex.Message);
             }
         }
@@ -101,7 +119,10 @@
                 if (ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
                 {
                     if (!ApplicationManagement.ReportQuestion(this, "确认删除选定记录"))
+                    {
+                        TraceInfo("delete cancelled: " + DescribeActiveKey());
                         return;
+                    }
 
                     string strOutput = string.Empty;
 
@@ -110,8 +131,12 @@
 
                     if (!RequestManagement.SendRequest(ref strOutput, "删除记录", _strDeleteMethod, objValue.GetXml(), true))
                     {
+                        TraceWarning(string.Format("delete failed: method={0}, {1}", _strDeleteMethod, DescribeActiveKey()));
                         return;
                     }
+
+                    // Traced before the local delete, while the active row is still the deleted one.
+                    TraceInfo(string.Format("delete done: method={0}, {1}", _strDeleteMethod, DescribeActiveKey()));
 
                     // The row is removed locally only after the server delete succeeds, and false
                     // suppresses the grid's own delete prompt.
@@ -120,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("delete", DescribeActiveKey(), ex);
                 ApplicationManagement.ReportInformation(this, ex.Message);
             }
         }
@@ -141,9 +167,46 @@
 
             // The key is lowercased before comparison, so a double-click on the audit-number cell,
             // e.g. key "ag_AgreementAuditNo", does not open the editor.
-            if (ultGrid.ActiveCell != null && ultGrid.ActiveCell.Column.Key.ToLower() == "ag_agreementauditno") return;
+            if (ultGrid.ActiveCell != null && ultGrid.ActiveCell.Column.Key.ToLower() == "ag_agreementauditno")
+            {
+                TraceInfo("double-click on audit-number cell ignored: " + DescribeActiveKey());
+                return;
+            }
 
             EditButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Describes the active row's primary key for trace output; never throws.
+        /// </summary>
+        private string DescribeActiveKey()
+        {
+            try
+            {
+                if (ultGrid.ActiveRow == null)
+                    return "(no active row)";
+
+                return _strPrimaryKey + "=" + ultGrid.ActiveRow.Cells[_strPrimaryKey].Text;
+            }
+            catch (Exception ex)
+            {
+                return "(key unreadable: " + ex.Message + ")";
+            }
+        }
+
+        private void TraceInfo(string strMessage)
+        {
+            Trace.TraceInformation("{0}: {1}", this.GetType().Name, strMessage);
+        }
+
+        private void TraceWarning(string strMessage)
+        {
+            Trace.TraceWarning("{0}: {1}", this.GetType().Name, strMessage);
+        }
+
+        private void TraceFailure(string strAction, string strContext, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed [{2}]: {3}", this.GetType().Name, strAction, strContext, ex.ToString());
         }
     }
 }
